Permission rows carry a TimePieceID, but the business layer offers no way to turn that ID back into the time-slot name, or a name into its ID. Screens must copy the 1-based position rule themselves. Both lookups are wanted, with the same rule that adding and updating use.

Today the rule that a time-slot ID is its 1-based position in the GetTimePiece list exists only inside the private GetIDs helper. It runs Array.IndexOf over the slot names and adds one. An unknown name or an empty list comes out as -1 + 1 = 0, which makes GetIDs return false. Equipment already has a reverse lookup through GetEquipmentNameByID. For time slots there is none. A form showing an EquipmentTeam row gets a TimePieceID and has to index the GetTimePiece array on its own, probably with its own off-by-one arithmetic and no range check.

I want two public lookups. GetTimePieceID resolves a name to its ID and returns 0 when it does not resolve. GetTimePieceNameByID does the reverse and returns null when the ID is out of range. GetTimePieceID does not follow the -1 the class already uses for a "not found" ID; it keeps the 0 that GetIDs already computes. GetIDs then calls GetTimePieceID, so there is one copy of the position rule and the write paths cannot drift from the lookups. I considered a new DAL query keyed by ID, like the equipment one. I rejected it because the ID is defined as a list position here, not as a stored key, so resolving it through the same GetTimePiece list is the only consistent choice.

For edge cases, GetTimePiece returns null when there are no slots. The name-by-ID lookup must therefore test for null as well as 1 ≤ id ≤ Length. IDs of 0, negative IDs, and IDs past the end all give null. AddPermission and UpdateEquipmentTeamByTeamID keep their current results because GetIDs still receives the same number. Their database writes, messages and return values are unchanged. A test should pin down the round trip and both failure ends.

As an example, take slots ["A","B","C"]. GetTimePieceID("B") gives 2 and GetTimePieceID("X") gives 0, the same values GetIDs computes today. GetTimePieceNameByID(2) gives "B", while GetTimePieceNameByID(4) and GetTimePieceNameByID(0) give null instead of reading outside the array. With no slots defined, both lookups fail in the usual way: 0 and null.

@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// 开门时段名称对应的ID（在GetTimePiece中的序号，从1开始），不存在时返回0
+        /// </summary>
+        public int GetTimePieceID(string timePieceName)
+        {
+            // Time-slot IDs are 1-based positions: with slots ["A","B","C"], "B" gives index 1 and
+            // ID 2, while an unknown name or an empty slot list gives -1 + 1 = 0.
+            return Array.IndexOf(GetTimePiece() ?? new string[0], timePieceName) + 1;
+        }
+
+        /// <summary>
+        /// 开门时段ID对应的名称，ID超出范围或没有时段时返回null
+        /// </summary>
+        public string GetTimePieceNameByID(int timePieceID)
+        {
+            string[] names = GetTimePiece();
+            if (names == null || timePieceID < 1 || timePieceID > names.Length) return null;
+            return names[timePieceID - 1];
+        }
+
+        /// <summary>
         /// 添加分组的门权限；设备或时段不存在、或该设备已在分组中时返回false
         /// </summary>
         public bool AddPermission(string equptName, string timePieceName, int openTimes, DateTime? permitTime, int teamID)
@@ -161,10 +181,9 @@
         private bool GetIDs(string equptName, string timePieceName, out int equptID, out int timePieceID)
         {
             equptID = 0;
-            // Time-slot IDs are 1-based positions: with slots ["A","B","C"], "B" gives index 1 and
-            // ID 2, while an unknown name or an empty slot list gives -1 + 1 = 0, which fails the
-            // check below.
-            timePieceID = Array.IndexOf(GetTimePiece() ?? new string[0], timePieceName) + 1;
+            // An unknown time-slot name or an empty slot list gives ID 0, which fails the check
+            // below.
+            timePieceID = GetTimePieceID(timePieceName);
             object id = dal.GetEquipmentID(equptName);
             // equptID stays 0 whenever false is returned, because out parameters must be assigned
             // on every path.
